The shop menu is only partly refreshed when it is shown again. The charm shop button is decided by the FreeAPChange switch on the first show, so a later change to that switch never adds or removes the button. The button list also stays unscrollable once it has been locked, even after the HomeWnd new-hand flag is set. Each show should reflect the current switch and flag, with the other six buttons and their order unchanged. If the switch goes off while the menu is open, tapping the charm shop button should show the string 1219 alert instead of opening the shop.

The shop menu takes two pieces of player state and turns each into something lasting. One is the FreeAPChange system switch, which decides whether there is a seventh button. The other is the HomeWnd new-hand flag, which decides whether the button list can scroll. Both can change while the same ShopWnd object is alive, and the present code follows neither change properly.

The switch is the clearer case. Init reads it inside the block guarded by m_bInit == false, and that block ends by setting m_bInit to true. Every later show goes straight to Reposition and CloseChildWnd. Whatever the switch said on the first show is therefore frozen into m_DragMenuBtns for as long as the object lives.

Take a first show with the switch off. The arrays hold 1201, 1202, 1203, 1218, 1227 and 1228, so six buttons are built. The switch then comes on and the shop is shown again. Under the present lines m_bInit is true, the block is skipped, and the player still sees six buttons with no 1261. Under the new lines the remembered value is false and the current one is true, so the old buttons go and seven are built, with 1261 last.

The reverse order matters as well. If the first show happens with the switch on, seven buttons are built, and turning the switch off later leaves the charm shop entry in place and wired to OpenCWnd07. With the new lines the next show finds true remembered against false now, and rebuilds with six.

The scrolling problem has the same shape but a different cause. ObjShow does check the HomeWnd flag on every show, but it only acts in one direction: when the flag is unset it writes false to m_DragPanel.enabled, and nothing in that branch writes true. A show with the flag unset disables the panel. A later show with the flag set skips the if, and the panel stays disabled. Assigning the result of the check directly gives false in the first case and true in the second.

That assignment does mean a show with the flag set now turns the panel on even if something else had turned it off. The comment beside the check names the flag as the reason for disabling it, so I take the flag to be the only owner of that state. It is probably also the prefab's default to have the panel enabled, but that is worth a glance in the prefab itself.

For the menu I considered adding or destroying only the charm button when the switch changes. It would work on the list, since that button is always last. The grid worries me, though: SetStartValue(true) is called once after all buttons have been created at Vector3.zero, and I can't tell from here whether it copes with a mix of buttons already moved and one new one. Rebuilding the whole set goes through exactly the sequence the first show uses, so it asks nothing new of the grid. The switch probably changes rarely, so creating six or seven buttons again costs little.

I also don't want to rebuild on every show. That would be simpler still, but it would throw away and reload prefabs each time the player comes back to the menu, when nearly always nothing has changed. Remembering which value the current buttons were built for, in m_bHasCharmShopBtn, is enough to tell the two situations apart.

The old buttons have to be gone before Reposition runs, because it is called in the same frame right after the rebuild. A plain Destroy is deferred to the end of the frame, so the grid would still have the old children and could leave room for them. DestroyImmediate avoids that. The list must be cleared as well, because ObjShow converts m_DragMenuBtns into the transforms it hands to ShowMenu, and a destroyed button left there would be passed along. Both the transform array and the offset array come from that list, so they keep matching at six or at seven.

With the construction in its own method, the two parallel arrays stop earning their place. At present the switch branch repeats all six string ids and all six handlers just to append one of each, and a slip in either copy would pair a label with the wrong handler. Adding each button with its id and handler in a single call keeps the pairs together, and the condition then covers only 1261. The per-button setup remains the same: the MenuBtn01 prefab, the grid as parent, the label from the string table, the drag panel binding and the click handler.

One gap is left that a refresh on show can't close. If the switch goes off while the menu is already on screen, the charm button is still there to be tapped. OpenCWnd07 currently creates the window on demand without looking at the switch. I check it at the top, show the alert with string 1219 and return, so no charm window is created and no back-key entry is made for it. It is the same answer OpenBuyPointWnd gives when its own switch is off, so the player meets one consistent message. The button itself goes at the next show.

I leave a cached charm shop window alone when its button disappears. With the button gone and the handler refusing, nothing in the menu leads to it, and if the switch comes back the cached window can be used again. Destroying it during a show would add a lifetime rule that this problem doesn't need.

Several comments become false and have to move with the code. The file header says later shows only lay the buttons out again, the note on m_DragMenuBtns says it is filled once in the order of a callback array, and the summary on ObjShow gives the empty list as the only reason for calling Init before ShowMenu. There is now a second reason: Init may have replaced the buttons, so transforms collected earlier could belong to destroyed objects.

A test should show the menu with the switch off, turn it on and show again, expecting six and then seven entries with the charm button last, and then go back to six. It should also show twice with the switch unchanged and expect the same button instances, which pins down that nothing is rebuilt without cause. For scrolling, a show with the flag unset followed by one with it set should leave m_DragPanel disabled and then enabled. Finally, OpenCWnd07 called with the switch off should leave m_CharmShopWnd null. By hand, I'd also check a menu scrolled to the bottom when it shrinks from seven to six, since the panel's scroll position isn't reset here.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop menu screen. The first time it is shown, it builds a scrollable column of buttons
- * and wires each one to a handler; every later show only re-lays them out. Most handlers register
+ * and wires each one to a handler. A later show builds them again only if the system switch behind
+ * the charm shop button has changed; otherwise it just re-lays them out. Most handlers register
  * a back-key pair with MainScreen. They then pass every button transform to MainScreen.ShowMenu
  * with an x offset of -700 and a callback that opens a child window. Child windows are created on
  * first use, parented under this object and cached in the public fields. Two handlers instead ask
@@ -26,9 +27,9 @@
     public UIDraggablePanel m_DragPanel;
     public UIGrid m_DragPanelGrid;
     /// <summary>
-    /// Filled once by Init, in the same order as its callback array. Every ShowMenu call builds
-    /// both its transform array and its offset array from this list, so the two arrays always have
-    /// equal length.
+    /// Filled by BuildMenuBtns in display order, and emptied and filled again when Init finds that
+    /// the charm shop switch has changed. Every ShowMenu call builds both its transform array and
+    /// its offset array from this list, so the two arrays always have equal length.
     /// </summary>
     public List<UIImageButton> m_DragMenuBtns = new List<UIImageButton>();
     public RecoverApWnd m_RecoverApWnd;
@@ -41,6 +42,11 @@
     bool m_bStart = false;
     bool m_bInit = false;
     /// <summary>
+    /// Whether the buttons now in m_DragMenuBtns include the charm shop one. Init compares it with
+    /// the system switch on every show.
+    /// </summary>
+    bool m_bHasCharmShopBtn = false;
+    /// <summary>
     /// Last visibility requested through ObjShow(bool); the parameterless ObjShow flips it.
     /// </summary>
     bool m_bShow = false;
@@ -70,39 +76,66 @@
         }
     }
 
+    /// <summary>
+    /// Each button comes from the MenuBtn01 prefab and sits under the grid. Its label is read from
+    /// the string table, and it is bound to the draggable panel so that dragging the button scrolls
+    /// the panel.
+    /// </summary>
+    void AddMenuBtn(uint uStringID, UIEventListener.VoidDelegate callBack)
+    {
+        UIImageButton iObj = GData.dataLoadManager.LoadObject("MenuBtn01", "ResGUI/CommonWnd/").GetComponent<UIImageButton>();
+        iObj.gameObject.SetActive(true);
+        iObj.transform.parent = m_DragPanelGrid.transform;
+        iObj.transform.localPosition = Vector3.zero;
+        iObj.GetComponentInChildren<MenuBtn01>().m_Text.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(uStringID).pString;
+        iObj.GetComponent<UIDragPanelContents>().draggablePanel = m_DragPanel;
+        UIEventListener.Get(iObj.gameObject).onClick += callBack;
+        m_DragMenuBtns.Add(iObj);
+    }
+
+    void BuildMenuBtns(bool bCharmShop)
+    {
+        AddMenuBtn(1201, OpenDrawCardWnd);
+        AddMenuBtn(1202, OpenBuyPointWnd);
+        AddMenuBtn(1203, OpenCWnd03);
+        AddMenuBtn(1218, OpenCWnd04);
+        AddMenuBtn(1227, OpenCWnd05);
+        AddMenuBtn(1228, OpenCWnd06);
+        if (bCharmShop)
+        {
+            AddMenuBtn(1261, OpenCWnd07);
+        }
+
+        m_bHasCharmShopBtn = bCharmShop;
+        m_DragPanelGrid.SetStartValue(true);
+    }
+
+    /// <summary>
+    /// Uses DestroyImmediate, so the old buttons have left the grid before Init repositions it.
+    /// </summary>
+    void ClearMenuBtns()
+    {
+        for (int i = 0; i < m_DragMenuBtns.Count; ++i)
+        {
+            DestroyImmediate(m_DragMenuBtns[i].gameObject);
+        }
+        m_DragMenuBtns.Clear();
+    }
+
     void Init()
     {
+        // This system switch decides whether the charm shop button is offered. It is read on every
+        // show, and buttons built under the other value are dropped and built again.
+        bool bCharmShop = GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.FreeAPChange);
+        if (m_bInit && m_bHasCharmShopBtn != bCharmShop)
+        {
+            ClearMenuBtns();
+            m_bInit = false;
+        }
+
         if (m_bInit == false)
         {
-            // String-table ids and click handlers are paired by index; both arrays must stay the
-            // same length, or callBack[i] goes out of range.
-            uint[] strData = new uint[] { 1201, 1202, 1203, 1218, 1227, 1228 };
-            UIEventListener.VoidDelegate[] callBack = new UIEventListener.VoidDelegate[] { OpenDrawCardWnd, OpenBuyPointWnd, OpenCWnd03, OpenCWnd04, OpenCWnd05, OpenCWnd06 };
-
-            // When this system switch is on, a seventh button (string 1261) is added, wired to the
-            // charm shop handler OpenCWnd07.
-            if (GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.FreeAPChange))
-            {
-                strData = new uint[] { 1201, 1202, 1203, 1218, 1227, 1228, 1261 };
-                callBack = new UIEventListener.VoidDelegate[] { OpenDrawCardWnd, OpenBuyPointWnd, OpenCWnd03, OpenCWnd04, OpenCWnd05, OpenCWnd06, OpenCWnd07 };
-            }
-
-            for (int i = 0; i < strData.Length; ++i)
-            {
-                // Each button comes from the MenuBtn01 prefab and sits under the grid. Its label
-                // is read from the string table, and it is bound to the draggable panel so that
-                // dragging the button scrolls the panel.
-                UIImageButton iObj = GData.dataLoadManager.LoadObject("MenuBtn01", "ResGUI/CommonWnd/").GetComponent<UIImageButton>();
-                iObj.gameObject.SetActive(true);
-                iObj.transform.parent = m_DragPanelGrid.transform;
-                iObj.transform.localPosition = Vector3.zero;
-                iObj.GetComponentInChildren<MenuBtn01>().m_Text.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(strData[i]).pString;
-                iObj.GetComponent<UIDragPanelContents>().draggablePanel = m_DragPanel;
-                UIEventListener.Get(iObj.gameObject).onClick += callBack[i];
-                m_DragMenuBtns.Add(iObj);
-            }
-
-            m_DragPanelGrid.SetStartValue(true);
+            BuildMenuBtns(bCharmShop);
             m_bInit = true;
         }
 
@@ -199,6 +232,14 @@
 
     public void OpenCWnd07(GameObject go)
     {
+        // The switch can go off while the menu is open, before the next show removes the button.
+        // The answer is the same alert OpenBuyPointWnd gives when its own switch is off.
+        if (!GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.FreeAPChange))
+        {
+            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString(1219), null, false);
+            return;
+        }
+
         if (m_CharmShopWnd == null)
         {
             CreateCharmShopWnd();
@@ -252,8 +293,9 @@
 
 
     /// <summary>
-    /// Init must come before the ShowMenu call: before the first Init the button list is empty, so
-    /// there would be nothing to pass. The show path uses +700 offsets, opposite to the -700 used
+    /// Init must come before the ShowMenu call: before the first Init the button list is empty, and
+    /// a later Init may replace the buttons, so transforms taken earlier could belong to destroyed
+    /// objects. The show path uses +700 offsets, opposite to the -700 used
     /// when leaving for a child window.
     /// </summary>
     public void ObjShow(bool bShow)
@@ -272,11 +314,8 @@
                 Enumerable.Repeat(new Vector3(700, 0, 0), m_DragMenuBtns.Count).ToArray(),
                 true, false, null, null);
             // While the HomeWnd new-hand flag is unset, the drag panel is disabled, so the button
-            // list cannot scroll.
-            if (!GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.HomeWnd))
-            {
-                m_DragPanel.enabled = false;
-            }
+            // list cannot scroll. The first show after the flag is set enables it again.
+            m_DragPanel.enabled = GData.PlayerParams.CheckNewHandFlag(PlayerDBData.NEW_HAND_FLAG.HomeWnd);
         }
         else
         {
